The chart picture goes soft on screen. One-pixel axis lines and small labels smear over neighbouring pixels when the panel sits at a fractional screen position or when display scaling gives it a fractional pixel size. The picture can also fall short of the panel's edge when the proportions differ slightly. Make the chart sharp whenever its texture has the same pixel size as the area it covers on screen, and make it always fill the panel, even if that stretches it briefly during a resize. A chart that is really enlarged or shrunk should keep today's smooth scaling.

The panel is a WPF Image over a D3DImage, and the constructor sets its position and alignment but says nothing about how the picture is fitted or sampled. So the Image defaults apply: Stretch is Uniform, and the bitmap scaling mode is Unspecified, which WPF treats as linear filtering. Both suit photographs. A chart is mostly thin lines and small text, already rasterised by Direct3D at what is probably the device resolution, and any second resampling shows.

Two things trigger that resampling. The first is position: if the panel's left edge lands at 10.5 device pixels, linear filtering averages each pair of neighbouring texels, so a one-pixel black line becomes two grey columns. The second is size. Take a panel of 300.5 by 200 units at 150% scaling with a 451 by 300 texture. Uniform picks the smaller ratio, 300.5/451, so the picture is about 199.89 units high instead of 200. That is roughly 299.83 device pixels for 300 rows, so every row is blended a little and the bottom edge is not quite reached.

For the fit I choose Stretch.Fill. In that example the picture then covers the full 300.5 by 200 units, or 450.75 by 300 device pixels. The visible cost comes when the proportions really differ: an 800 by 600 texture in a panel already widened to 1000 by 600 leaves a 200-unit gap today, and with Fill it is stretched across until a new texture arrives. The task asks for a filled panel, and that state should be brief, so I accept it.

For the sampling I want NearestNeighbor, but only when texels and screen pixels correspond one to one. Setting it unconditionally in the constructor would be shorter, yet a chart inside a zoomed container would then get doubled or missing lines. Layout rounding is the other obvious candidate. It also rounds DesiredSize, which Present compares exactly with Width and Height, so fractional sizes would keep failing that comparison. Choosing the filter leaves layout sizes alone and copes with fractional offsets as well, since every pixel is shifted by the same amount.

The decision belongs in Present, after the measure step, because by then Width and Height are in use and a texture is known to exist. I transform the panel rectangle to the root visual, which takes in any zoom on the way up, then multiply by the M11 and M22 factors of TransformToDevice and compare with PixelWidth and PixelHeight. The tolerance is less than one pixel in each direction, because the texture size has to be a whole number and I can't tell here whether it is rounded up, down or to nearest. In the example the differences are 0.25 and 0, so the mode is NearestNeighbor. Within that tolerance a single column or row may be skipped or repeated, which I prefer to a blur over the whole chart.

With the same rule, an 800 by 600 texture in an 800 by 600 panel at 100% scaling inside a container zoomed to 1.25 covers 1000 by 750 pixels. The width differs by 200, so the mode is Unspecified and the filter is the one used today. I return to Unspecified rather than HighQuality, so that enlarged charts look the same and no costlier filter is introduced.

A panel that is not yet attached to a window has no presentation source, and a closed source has no composition target. Both cases give Unspecified, and the next Present decides again. A zoom that changes without a Present keeps the earlier filter until the chart is next presented; the render engine calls Present on the panel itself, so I expect that to be short, but it should be checked with an animated zoom. The signature of Present stays as it is, so that call needs no change.

A test needs a UI thread and a Direct3D device. It should host the panel in a window, call Present, and read RenderOptions.GetBitmapScalingMode: NearestNeighbor for a matching texture, Unspecified inside a scaled container, and Unspecified again when a panel that matched is then zoomed and presented once more. It should also check that Stretch is Fill. By eye, a one-pixel line at a half-pixel offset should stay one column wide.

@@ -2,7 +2,9 @@
  * A WPF Image whose source is a D3DImage, used to show a texture drawn by Direct3D11. It creates a
  * windowed Direct3D9Ex device and opens the shared Direct3D11 texture as a Direct3D9 texture
  * through its shared handle. It then sets that texture's top surface as the D3DImage back buffer.
- * Present marks the whole image dirty so WPF recomposes it. If reflection finds the SetBackBuffer
+ * Present marks the whole image dirty so WPF recomposes it. It also turns smoothing off while the
+ * texture and the screen area it covers have the same pixel size, which keeps thin chart lines and
+ * text sharp. The picture always fills the panel. If reflection finds the SetBackBuffer
  * overload with a bool, it is called with true. Otherwise the two-argument overload is used, and
  * front-buffer availability changes are passed on through this class's own event.
  */
@@ -15,7 +17,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using BitmapScalingMode = System.Windows.Media.BitmapScalingMode;
 using DWordFormat = C1.Util.DX.DXGI.Format;
+using RenderOptions = System.Windows.Media.RenderOptions;
 using WordFormat = C1.Util.DX.Direct3D9.Format;
 
 namespace BELVIVAN.Chart
@@ -64,6 +68,9 @@
             Canvas.SetTop(this, 0);
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            // The texture has whole-pixel sizes, so its proportions can differ slightly from the
+            // panel's. Fill covers the panel exactly, where Uniform would shrink one side.
+            this.Stretch = System.Windows.Media.Stretch.Fill;
             _d3dImageSource = new D3DImage();
             if (miSetBackBuffer == null)
             {
@@ -203,6 +210,8 @@
                 {
                     base.Measure(new Size(this.Width, this.Height));
                 }
+                // Chosen on every call, because the window, its scaling or a zoom may have changed.
+                RenderOptions.SetBitmapScalingMode(this, ChooseScalingMode());
                 _d3dImageSource.Lock();
                 // Marks the full image, in D3DImage pixel size, as changed.
                 _d3dImageSource.AddDirtyRect(new Int32Rect(0, 0, (int)_d3dImageSource.Width, (int)_d3dImageSource.Height));
@@ -211,6 +220,28 @@
         }
 
         /// <summary>
+        /// Nearest neighbour when the texture matches the device pixels it covers to within one
+        /// pixel, so lines stay sharp even at a fractional position. Otherwise, or while the panel
+        /// is not in a window, the WPF default, which smooths an enlarged or reduced chart.
+        /// </summary>
+        private BitmapScalingMode ChooseScalingMode()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget == null)
+            {
+                return BitmapScalingMode.Unspecified;
+            }
+
+            // The transform to the root includes any zoom applied by a parent element.
+            var shown = TransformToAncestor(source.RootVisual)
+                .TransformBounds(new System.Windows.Rect(0, 0, this.Width, this.Height));
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            bool sameSize = Math.Abs(shown.Width * toDevice.M11 - _d3dImageSource.PixelWidth) < 1
+                && Math.Abs(shown.Height * toDevice.M22 - _d3dImageSource.PixelHeight) < 1;
+            return sameSize ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.Unspecified;
+        }
+
+        /// <summary>
         /// True only on the two-argument path, where availability changes are tracked.
         /// </summary>
         public bool IsFrontBufferAvailable
